The example driver plays a script from standard input, one command per line, and prints a status line after every frame. Nothing in a script can say what the outcome should be. Checking a run means reading or diffing the whole output by hand, and the process always exits successfully. I want a script line that asserts the last printed status contains some text, and one that asserts it does not. Such lines should not advance the game. A failed check should report its input line number on standard error and make the process exit with a failing code. That way scenario scripts can serve as regression tests.

Right now the driver reads a line and pads it with " 0 0". It splits the result on spaces and dispatches on the first word through the switch. After the switch it always calls Engine.Frame(dt) and writes one status line. That line holds the score label, the best label, the time bar value, the gun's aim and the names of every object still in the scene. Any word the switch does not know, such as "expect", falls through untouched. It still costs a frame and still prints. So a script has no way to state its own outcome. The only check is a person or an outside diff reading every printed line. Diffs against full output break whenever a frame count or an object name changes for an unrelated reason.

The status line is already the natural thing to assert on. It is exactly what the program chooses to expose. It covers the interesting state too: the score text, whether a can has left the scene, where the gun points. So I want two commands. "expect TEXT" passes when the most recent status line contains TEXT. "reject TEXT" passes when it does not. A substring test keeps the language as simple as the rest of the script. There are no quoting rules and no field names to learn. Scene names are printed space-separated, so "reject can2" after "hit can2" and a "fall can2" reads naturally.

For a check to compare against the last printed line, that line has to be kept. I build the status text into a local string before printing it, then write that string. The printed output for ordinary commands stays byte for byte the same. The only difference is that it is also remembered. The status starts as an empty string. The first pass of the loop is the startup pass with an empty line, and it runs a frame and prints. So any check in the script already has a real status to look at, even on the very first input line.

A check must not advance the game. Otherwise a script that checks three things in a row would silently move the timer three frames. That would change the very values being checked. The comment on "wait" already counts frames carefully, so stray frames matter here. I handle the two check words right after the split and before anything else, then use continue. In this for loop, continue still runs the iterator: it reads the next line, sets dt to one frame at targetFrameRate, and now also bumps the line counter. The loop keeps its end-of-input behaviour: a null line stops it as before. A check prints no status line, because nothing changed.

I could have added the checks as more cases in the switch. But every case there falls into the shared Engine.Frame(dt) and the print. Making two cases skip that would need a flag tested after the switch. The early branch keeps the switch purely about input to the game. It also avoids computing flying and can, and parsing x and y, for a line that uses none of them.

The text to match is everything after the command word. I take line.Substring(w[0].Length).Trim(). w[0] is always a prefix of line, since the padding goes on the end. So this is safe even when the line is just "expect": w[0] is "expect" and the rest is the empty string. I deliberately do not use the padded words, because the padding would add a bogus " 0 0" to the text. Trimming lets "expect  Score: 2" with a doubled space still mean "Score: 2". Internal spaces are kept, so multi-word texts like "Score: 2 |" work.

Reporting needs a line number, or a long script gives no clue which check failed. I keep lineNo next to the counters. It starts at 0 for the startup pass and goes up at the end of the loop's iterator, after ReadLine and the dt update. So the n-th input line is handled with lineNo equal to n. A failure goes to standard error as "line N: expect "TEXT" failed; status was: ..." with the whole status. Whoever reads it can see at once what was there instead. Standard error keeps standard output unchanged for anyone already diffing it.

At the end of input I print a summary of passed checks out of total, to standard error, but only if the script had any checks. A script without them produces exactly the output it does today. If any check failed I set Environment.ExitCode to 1 and let Main return normally. That way the process still finishes its run, and a test runner sees the failure without a thrown exception. System is already imported, so Environment needs nothing new.

Take an example. A script has "touch 100 200" and then "expect Score: 0". Today the second line is an unknown word. It runs one more frame, prints one more status line and exits 0, whatever the score is. With the change, the second line runs no frame and prints nothing. If the status printed after the touch frame contains "Score: 0", the check passes. At end of input, standard error gets "1 of 1 checks passed" and the exit code stays 0. If the status instead showed another score, standard error gets "line 2: expect "Score: 0" failed; status was: ...", the summary reads "0 of 1 checks passed", and the exit code is 1.

A second case is "reject can2" right after a "hit can2" line. Today it runs a frame and prints. Now it looks at the status printed after the hit frame, and passes only if the text "can2" no longer occurs in it. One caution belongs in the doc comment for scripts: matching is on substrings. "expect Score: 1" would also pass on "Score: 12". Script authors can add the following separator, as in "Score: 1 |", when it matters. An empty text always counts as contained. So a bare "expect" passes and a bare "reject" fails, which is a clear enough signal of a malformed script line.

A few comments also need mending. The opening comment says the program runs a frame for each input line, and the loop comment says later passes advance one frame. Both are now false for check lines, so both get the exception. Main has no description of the script language at all. I add a short summary of every command it accepts, including the new ones. That way the checks are discoverable without reading the switch.

A test should pin several things down. A check line does not change the frame count: the time bar value in the next printed line must be the same with or without checks in between. A passing script exits 0 and a failing one exits 1. The reported line number matches the input line, counting from 1. A script with no checks gives exactly today's standard output and nothing on standard error.

@@ -1,4 +1,5 @@
-// The start: lays out the scene as its file would, then runs a frame for each input line.
+// The start: lays out the scene as its file would, then runs a frame for each input line,
+// except check lines, which test the last printed status instead.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	/// </summary>
 	static T Add<T> (string name) where T : Component, new() => At(name).AddComponent<T>();
 
+	/// <summary>
+	/// Plays a script from standard input, one command per line: "touch X Y", "drag X Y" and
+	/// "click X Y" set the input, "wait S" runs S seconds, "hit NAME" strikes a can with the newest
+	/// bullet, "fall NAME" drops it onto the bottom, and "rotate", "home" and "more" press those
+	/// controls. Any other line just runs a frame. Each of these prints a status line.
+	/// "expect TEXT" and "reject TEXT" run no frame and print nothing: they pass when the last
+	/// status line does or does not contain TEXT. Matching is on substrings, so "Score: 1" also
+	/// matches "Score: 12"; add the following " |" to be exact. Failures go to standard error with
+	/// their input line number, a summary follows at the end of input, and any failure makes the
+	/// exit code 1.
+	/// </summary>
 	static void Main (string[] args) {
 		GameObject bullet=Add<BulletObject>("bullet").gameObject, shell=Add<Rigidbody>("shell").gameObject;
 		bullet.tag="bullet";
@@ -66,13 +78,28 @@
 		HomeButtonEvents home=Add<HomeButtonEvents>("home");
 		MoreGames more=Add<MoreGames>("more");
 
-		string line="";
+		// status is the last printed line, which expect and reject test.
+		string line="", status="";
+		// lineNo counts input lines for failure messages; the startup pass is line 0.
+		int lineNo=0, checks=0, failures=0;
 		// The first pass has an empty line and dt 0, so Start runs before any input. Later passes
-		// advance one frame at targetFrameRate, and the end of input (null) stops the loop.
-		for(float dt=0;line!=null;line=Console.ReadLine(),dt=1f/Application.targetFrameRate){
+		// advance one frame at targetFrameRate, except expect and reject, which run no frame.
+		// The end of input (null) stops the loop.
+		for(float dt=0;line!=null;line=Console.ReadLine(),dt=1f/Application.targetFrameRate,lineNo++){
 			// Padding keeps w[1] and w[2] present: "wait 2" splits to wait, 2, 0, 0, and
 			// unparsable words give 0.
 			string[] w=(line+" 0 0").Split(' ');
+			if(w[0]=="expect"||w[0]=="reject"){
+				// The text is the rest of the raw line, so the padding above never joins it.
+				string want=line.Substring(w[0].Length).Trim();
+				bool found=status.Contains(want);
+				checks++;
+				if(found!=(w[0]=="expect")){
+					failures++;
+					Console.Error.WriteLine($"line {lineNo}: {w[0]} \"{want}\" failed; status was: {status}");
+				}
+				continue;
+			}
 			float.TryParse(w[1],out float x);
 			float.TryParse(w[2],out float y);
 			// flying is the newest object tagged bullet still in the scene, so "hit can2" strikes
@@ -103,8 +130,12 @@
 			case "more": more.getMoreGames(); break;
 			}
 			Engine.Frame(dt);
-			Console.WriteLine($"{mgr.scorelabel.text} | {mgr.bestlabel.text} | time {bar.value:0.###} | aim {gun.transform.forward} | "
-				+string.Join(" ",GameObject.scene.Select(g=>g.name)));
+			status=$"{mgr.scorelabel.text} | {mgr.bestlabel.text} | time {bar.value:0.###} | aim {gun.transform.forward} | "
+				+string.Join(" ",GameObject.scene.Select(g=>g.name));
+			Console.WriteLine(status);
 		}
+		// Scripts without checks keep their output unchanged; the summary goes to standard error.
+		if(checks>0) Console.Error.WriteLine($"{checks-failures} of {checks} checks passed");
+		if(failures>0) Environment.ExitCode=1;
 	}
 }
